The System 100 import code does the same work in several places. Importing from a .gam and from a bare program file each assemble the finished set in their own copy of the same steps. The blank 4 KB image is made twice, a bare file takes one of two routes that give the same bytes, and the profile generator repeats its number parsing and collects values it then throws away. Please simplify this so each rule lives in one place and the two imports cannot drift apart. Images, profiles, names, messages and public signatures must all stay exactly as they are.

The two import routes end in the same way. FromGam identifies the game, generates a profile, constructs the set and fills Money from KnownMoney.Find using the profile's ProgramRomSha1. FromImage does the same four things with slightly different inputs. Nothing is wrong in either copy today, but a new step in how an imported program becomes a set has to be written twice, and forgetting one gives two imports of the same program that disagree.

So I want one private method that takes a name, an image, the two-ROM flag, the .gam text and a battery, and returns the finished set. I call it FromProgram, next to FromGam and FromImage in naming but private, because callers have no use for it. Each public import keeps only what is particular to it: where the name comes from, how the image is made, and what decides that there are two ROMs.

The two flags really do differ and should stay with their callers. FromGam knows how many ROMs it has and passes paths.Count > 1. FromImage has only bytes, so it looks for anything other than 0xFF in the high 2 KB. Moving either test into the shared method would force one rule on both, and a set whose second ROM is entirely blank would then be treated differently than it is now. Passing a bool avoids that.

The size switch in FromImage is the next thing. It refuses 0 bytes or more than 4096, sends anything over 2048 to PadHighHalfWithBlank, and sends the rest to BuildImage as a one-element array. The last two arms look like different treatments but are not. With one file, BuildImage has no other choice for P1, finds no second ROM, and copies the file to the start of an image filled with 0xFF. That is exactly what the padding method does for any file of up to 4096 bytes.

Take a file of 1500 bytes. Today it goes through BuildImage, which copies min(1500, 2048) bytes to offset 0 and leaves 0xFF from offset 1500 to the end. With a single route it is copied over a blank image and gives 0xFF from offset 1500 as well. A 3000-byte file is padded today with 0xFF from offset 3000, and the single route does the same. At exactly 2048 bytes the high half is blank both ways, so joined is false both ways. The distinction can go, and the refusal becomes a plain guard with its message untouched.

Once that is gone, the padding method has no reason to exist under its name. What it shares with BuildImage is only the creation of a 4096-byte array filled with 0xFF, so I keep that part as BlankImage. The sizes 2048 and 4096 and the fill value recur across these routines, so I name them as private constants, with the image size defined as twice the ROM size since that is the actual relation. The alternative of having FromImage always call BuildImage does not work, because BuildImage ignores bytes past 2 KB and would cut a joined image in half.

BuildImage also spells out the same clipped copy for each ROM, taking at most 2048 bytes with Math.Min. A small CopyRom holds the clip once, and the caller supplies the destination: the image itself for P1, the span from RomSize for the other. The second ROM may be absent, so the null-conditional call becomes an explicit null test. The choice of P1 by content, the fallback to the first file and the comparison by reference are left as they stand.

In FromGam the backup RAM is read in two branches: one finds the first *.ram and reads it if there is one, the other reads the given path unless it is "cold". Both amount to settling on a path and reading it. I can write the path as the argument or, failing that, the first match, and then read it unless it is null or "cold". The one thing to check is whether a discovered file could now be mistaken for the word cold. It cannot, since a discovered path ends in .ram. An explicit path that does not exist still reaches File.ReadAllBytes and still fails there.

Generate carries more machinery than its result needs. It gathers stops in a SortedDictionary, although nothing uses the ordering, and then looks up each index with a default of 0. It learns the reel count only after parsing, so it has to store stops for reels that will be dropped. The wiring depends only on game, which is an argument, so it can be settled first. An int array of the right length then starts with the zeros that the lookup supplies today.

The reel count is also derived in two steps, from the game to the wiring and then from the wiring back to a number. Choosing both together as a pair states the rule once: nifty has the five wiring with 3 reels, everything else the four wiring with 4. With the array in place, a REEL line counts when its number lies between 1 and the array's length. Lines beyond that are ignored on arrival instead of being stored and never read, and a later valid line for the same reel still overwrites an earlier one.

The DIP loop has the same surplus. It collects up to eight bits and then masks them with 0x03, so only the first two characters can ever matter. Reading just those two gives the percentage directly. I keep the OR into a running value, because several DIP 1 lines accumulate today and should go on doing so. The two conditions both require at least three fields, so that test moves ahead of them, and the fully qualified int.TryParse call becomes one TryNumber helper with the same styles and culture.

As a worked case, take game nifty and a text with the lines DIP 1 1100, REEL 2 7 and REEL 5 9. Today dip becomes 3 and the percentage is 3; the dictionary holds 7 under index 1 and 9 under index 4, and three lookups give the stops 0, 7, 0. Under the new form the two characters give 3 directly, the array of three takes 7 at index 1, and reel 5 is refused as greater than 3. The result is again 0, 7, 0. With DIP 1 0011 the old value is 12, masked to 0, and the new loop never reaches those ones, so it is also 0.

The public surface has to stay put. The code that builds layouts calls FromImage or FromGam on a program path and counts its wheels from the length of ReelStops, so that array must still have 3 or 4 entries with zeros for missing lines, which it does. BuildImage and Generate keep their signatures, and Generate still accepts a null text. Everything I introduce is private. The only new import is System.Globalization, for the parsing helper.

Tests should pin results and not the helpers. For FromImage I would check files of 1500, 2048, 3000 and 4096 bytes for content and blank fill, and 0 and 4097 bytes for the exception and its text. For BuildImage, an oversized ROM and a pair given in reverse order are worth having. For Generate, the cases are the nifty example above, the same text with another game, a repeated reel, reel 0 and an unparsable stop. For FromGam, a set with a *.ram should be read with no argument and start without one when given "cold" in any case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sellaren.Core;
@@ -25,6 +26,15 @@
 
     /// <summary>The factory backup RAM's entry, a 256-byte image.</summary>
     public const string FactoryRamEntry = "ace100/factory.ram";
+
+    /// <summary>How much of the image one program ROM fills: 2 KB.</summary>
+    private const int RomSize = 2048;
+
+    /// <summary>The joined image: two ROMs long.</summary>
+    private const int ImageSize = 2 * RomSize;
+
+    /// <summary>What the image holds wherever there is no ROM.</summary>
+    private const byte Blank = 0xFF;
 
     /// <summary>
     /// Kept private so callers only ever get a copy through ProgramRom and cannot change the image
@@ -116,27 +126,18 @@
         }
 
         var program = BuildImage(paths.Select(x => x.Bytes).ToList());
-        byte[]? battery = null;
         // No argument means the first *.ram found in the set; "cold" means none. Either way, an
         // image that is not 256 bytes long is dropped later by FactoryEntries.
-        if (ram is null)
-        {
-            var bin = files.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
-            battery = bin is null ? null : File.ReadAllBytes(bin);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            battery = File.ReadAllBytes(ram);
-        }
-
-        // Two ROMs tell Identify that the high half holds a second chip.
-        var game = Identify(program, paths.Count > 1);
+        var ramPath = ram ?? files.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
+        var battery = ramPath is null || string.Equals(ramPath, "cold", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : File.ReadAllBytes(ramPath);
+
         var title = gam.Game?.Trim();
         // A blank or missing game title falls back to the .gam's file name.
         var name = title is { Length: > 0 } ? title : Path.GetFileNameWithoutExtension(gamPath);
-        var profile = Generate(program, game, gam.Text);
-        return new Ace100BoardSet(name, profile, program, battery)
-            { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1) };
+        // Two ROMs tell Identify that the high half holds a second chip.
+        return FromProgram(name, program, paths.Count > 1, gam.Text, battery);
     }
 
     /// <summary>
@@ -150,22 +151,18 @@
         if (!File.Exists(path)) throw new InvalidDataException($"There is no program file at {romPath}.");
 
         var roms = RomImage.Load(path);
-        // Empty files and files over 4 KB are refused. A file of 2049-4096 bytes is kept as it is
-        // with blank fill after it, e.g. 3000 bytes gives 0xFF from offset 3000. A file of 2 KB or
-        // less goes through BuildImage as the only ROM.
-        var image = roms.Length switch
-        {
-            0 or > 4096 => throw new InvalidDataException(
-                $"{Path.GetFileName(path)} is {roms.Length} bytes; a System 100 program is one 2 KB ROM or the 4 KB joined image."),
-            > 2048 => PadHighHalfWithBlank(roms),
-            _ => BuildImage(new[] { roms }),
-        };
+        if (roms.Length is 0 or > ImageSize)
+            throw new InvalidDataException(
+                $"{Path.GetFileName(path)} is {roms.Length} bytes; a System 100 program is one 2 KB ROM or the 4 KB joined image.");
+
+        // Whatever the file does not reach stays blank, e.g. 3000 bytes gives 0xFF from offset 3000.
+        var image = BlankImage();
+        roms.CopyTo(image, 0);
         // Counts as joined only when the high 2 KB holds any byte other than 0xFF; a padded 2 KB
         // ROM gives false.
-        var joined = image.AsSpan(2048).IndexOfAnyExcept((byte)0xFF) >= 0;
-        var profile = Generate(image, Identify(image, joined), BareProgram.Synthesise("ACE100", Path.GetFileName(path)).Text);
-        return new Ace100BoardSet(Path.GetFileNameWithoutExtension(path), profile, image, battery: null)
-            { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1) };
+        var joined = image.AsSpan(RomSize).IndexOfAnyExcept(Blank) >= 0;
+        return FromProgram(Path.GetFileNameWithoutExtension(path), image, joined,
+            BareProgram.Synthesise("ACE100", Path.GetFileName(path)).Text, battery: null);
     }
 
     /// <summary>
@@ -176,8 +173,7 @@
     public static byte[] BuildImage(IReadOnlyList<byte[]> files)
     {
         ArgumentNullException.ThrowIfNull(files);
-        var image = new byte[4096];
-        Array.Fill(image, (byte)0xFF);
+        var image = BlankImage();
         if (files.Count == 0) return image;
 
         // P1 is picked by its content, not its position; when none is recognised the first file is
@@ -185,8 +181,8 @@
         var p1 = files.FirstOrDefault(IsP1) ?? files[0];
         // Compared by reference, so the same array passed twice is used only once.
         var p2 = files.FirstOrDefault(f => !ReferenceEquals(f, p1));
-        p1.AsSpan(0, Math.Min(p1.Length, 2048)).CopyTo(image);
-        p2?.AsSpan(0, Math.Min(p2.Length, 2048)).CopyTo(image.AsSpan(2048));
+        CopyRom(p1, image);
+        if (p2 is not null) CopyRom(p2, image.AsSpan(RomSize));
         return image;
     }
 
@@ -214,39 +210,39 @@
     /// </summary>
     public static Ace100Profile Generate(byte[] program, string game, string gamText)
     {
-        var dip = 0;
-        var stops = new SortedDictionary<int, int>();
+        // Only nifty uses the five wiring with 3 reels; every other game gets four with 4 reels. A
+        // reel with no REEL line keeps stop 0.
+        var (wiring, reels) = game == "nifty" ? (Ace100Wiring.Five, 3) : (Ace100Wiring.Four, 4);
+        var stops = new int[reels];
+        var percentage = 0;
         // A null text counts as empty. Trim removes a trailing '\r', so CRLF files parse too.
         foreach (var line in (gamText ?? string.Empty).Split('\n'))
         {
             var fields = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length >= 3 && fields[0] == "DIP" && fields[1] == "1")
+            if (fields.Length < 3) continue;
+
+            if (fields[0] == "DIP" && fields[1] == "1")
             {
-                // The characters are read left to right as bits 0 upward, at most 8. For example,
-                // "1100" gives dip 3 and so percentage 3.
-                for (var bit = 0; bit < fields[2].Length && bit < 8; bit++) if (fields[2][bit] == '1') dip |= 1 << bit;
+                // The characters are read left to right as bits 0 upward, and only bits 0-1 count.
+                // For example, "1100" gives percentage 3.
+                for (var bit = 0; bit < fields[2].Length && bit < 2; bit++) if (fields[2][bit] == '1') percentage |= 1 << bit;
             }
-            else if (fields.Length >= 3 && fields[0] == "REEL"
-                && int.TryParse(fields[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var reel)
-                && reel >= 1 && int.TryParse(fields[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var celling))
+            else if (fields[0] == "REEL" && TryNumber(fields[1], out var reel) && TryNumber(fields[2], out var stop)
+                && reel >= 1 && reel <= stops.Length)
             {
                 // REEL numbers are 1-based. A later line for the same reel wins, and reels past
                 // the wiring's count are dropped.
-                stops[reel - 1] = celling;
+                stops[reel - 1] = stop;
             }
         }
 
-        // Only nifty uses the five wiring with 3 reels; every other game gets four with 4 reels. A
-        // reel with no REEL line gets stop 0.
-        var wiring = game == "nifty" ? Ace100Wiring.Five : Ace100Wiring.Four;
-        var reels = wiring == Ace100Wiring.Five ? 3 : 4;
         return new Ace100Profile
         {
             ProgramRomSha1 = Ace100Profile.Sha1(program),
             Game = game,
             Wiring = wiring,
-            Percentage = dip & 0x03,
-            ReelStops = Enumerable.Range(0, reels).Select(i => stops.GetValueOrDefault(i)).ToArray(),
+            Percentage = percentage,
+            ReelStops = stops,
             Provenance = "game and wiring recognised from the program as SelriDor does; percentage from DIP 1 bits 0-1; reel stops from the REEL lines",
         };
     }
@@ -284,15 +280,31 @@
         => new(Profile.ToConfiguration(_program, battery ?? Battery) with { Audio = audio, SampleRate = sampleRate });
 
     /// <summary>
-    /// The ROM must be at most 4096 bytes, or CopyTo throws.
-    /// </summary>
-    private static byte[] PadHighHalfWithBlank(byte[] rom)
-    {
-        var image = new byte[4096];
-        Array.Fill(image, (byte)0xFF);
-        rom.CopyTo(image, 0);
+    /// The set an imported program makes: its profile generated from the image and the .gam text, and the
+    /// money profile known for that program.
+    /// </summary>
+    /// <param name="two">Whether the high half of the image holds a second ROM.</param>
+    private static Ace100BoardSet FromProgram(string name, byte[] image, bool two, string gamText, byte[]? battery)
+    {
+        var profile = Generate(image, Identify(image, two), gamText);
+        return new Ace100BoardSet(name, profile, image, battery)
+            { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1) };
+    }
+
+    /// <summary>An image with no ROM in it yet.</summary>
+    private static byte[] BlankImage()
+    {
+        var image = new byte[ImageSize];
+        Array.Fill(image, Blank);
         return image;
     }
+
+    /// <summary>Copies one ROM to the start of its half, ignoring bytes past 2 KB.</summary>
+    private static void CopyRom(byte[] rom, Span<byte> half) =>
+        rom.AsSpan(0, Math.Min(rom.Length, RomSize)).CopyTo(half);
+
+    private static bool TryNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     private static bool IsP1(byte[] file)
     {
